Saving a device's message board settings, or replacing the shared message history, can report failure and still leave the database changed: the old messages are gone and only part of the new ones is stored. A false result should mean that nothing was changed, and true that everything was stored. Reading a device's settings should follow the same rule: the enabled flag and the messages must come from the same save, never half from one and half from the next. It is acceptable for a read to wait briefly while that device is being saved.

The two write methods, InsertOrUpdateMessageBoardSettings and UpdateMessageHistory, share one shape. Each opens a controller, begins a transaction, deletes what is stored, inserts the new rows one at a time, folds each row count into result with result &= ret == 1, and then calls Commit. Commit is unconditional. The transaction protects against an exception halfway through, but not against the failure these methods themselves detect, which is a statement that touches some number of rows other than one.

That makes false an awkward answer. The comment in the device save says so openly: the transaction is still committed, so a false return does not undo the other writes. A caller that gets false knows something went wrong but cannot know what the table now holds. The settings worker controller keeps this return value in a variable called isDbOperationSuccessfull, and the natural reading of a false there is that the save did not happen.

Take a device with the flag on and two stored messages, A and B. A save arrives with the flag off and three messages, C, D and E, and the insert for D reports 0 rows. Under the present lines the upsert stores the flag as off, A and B are deleted, C goes in, D turns result false, E goes in, and Commit makes all of it permanent. The method returns false, and the device now shows neither the old board nor the requested one but C and E with the flag off.

Under the new lines the same input goes differently. The upsert reports 1, A and B are deleted, C is inserted, and the insert for D reports 0, so the work returns false at once. E is never attempted and Commit is never reached. The flag is still on, A and B are still there, and the caller gets the same false as before, which now means that nothing happened. When every counted statement reports 1, the outcome is what it is today: everything is committed and the method returns true.

The history replacement has the same hole with a wider effect, because its delete clears every row. If one insert out of many misses, the present lines commit a history with a gap and have already thrown the old one away. An empty sequence is the case to watch here. It must still clear the history and return true, and it does: the loop body never runs, the work returns true, and the delete is committed.

I want the rule to exist once, not twice. A private method, ExecuteAllOrNothing, opens the controller, begins the transaction, runs the given statements and commits only when they return true. The two writers then contain only their own statements and a plain success or failure. The smaller alternative is to wrap each existing Commit in a check on result. That would work, but it keeps the running flag, keeps sending inserts that are already doomed, and leaves the rule to be remembered again by whoever writes a third save.

There is the question of how to abandon the transaction. I could look for an explicit rollback on IDbController, but nothing in these methods uses one, and the code already relies on another route: the summary on UpdateMessageHistory promises that a failure part way leaves the old history in place, and for an exception that can only come from leaving the using block before Commit. Returning false from inside the using block takes exactly that route. It rests on the controller discarding an open transaction when it is disposed, which is probably so since it is the usual ADO.NET behaviour, but it deserves a check against both database types.

Throwing an exception on a bad row count would also avoid the commit, and the callers would then learn about it differently. I reject that because the methods already have a contract for this case, a false return, and the worker controller relies on receiving a bool. Exceptions raised by the database itself keep passing through untouched, as they do now.

Not every row count should decide the outcome. The delete of a device's old items stays unchecked, because a device saved for the first time has none and would otherwise never be savable. The same goes for clearing the history, which may be empty already. The scalar from the device lock query also stays discarded. The region name hints at an existence check, but I do not know what that scalar holds for an unknown device, so giving it a meaning now would be a guess.

The read side has the matching gap. SelectMessageBoardSettings runs two selects with no transaction around them, one for the flag and one for the items. Suppose the flag is on with A and B, and a save that turns it off and stores C commits between the two selects. The reader then returns the flag on together with C, a combination nobody ever saved. Making the save atomic does not cure this, because the reader itself looks at two different moments.

The save already serialises on the Device row, so the reader can join the same queue. It begins a transaction, takes the same lock through a small LockDevice method, runs both selects and commits to let the lock go. In the example it now returns either on with A and B, or off with C. Raising the isolation level instead would be another way, but BeginTransaction is only ever called here without arguments, and the lock query already comes from the dialect provider for whichever database is configured.

This has a price. A read now waits while a save for the same device is in progress, and two reads of the same device probably wait for each other too, depending on how strong the lock is. The work under the lock is two short selects, so I accept that. A lock that cannot be obtained would surface as an exception from the read, just as it already can from a save. Since both sides take the Device row before touching anything else, they cannot deadlock against each other over the order of locks. Other devices should be unaffected, provided the query really locks a single row.

Some details follow from moving the statements into a delegate. The save used one @params variable for every statement; with the lock in its own method, each statement gets its own named parameters, which also shows which set belongs to which query. The reader builds its parameters afresh after the lock instead of sharing them with the scalar call, as the save does today. The data access object is registered as a singleton, so it matters that neither private method keeps anything on the instance: the controller lives only inside the call. The comments that describe committing despite a false result have to change as well, or they would describe the opposite of what happens.

Tests should pin the state of the database as well as the return value. For a device save, one insert that reports 0 should give false with the old flag and the old items intact, and a first save with no earlier items should give true. A save with no messages should store the flag and clear the items. For the history, a failing insert should leave the old rows, and an empty sequence should clear them and return true. For the read, a save held open on a second connection should make the reader wait and then return a matching flag and list. These are worth running on both dialects, because the discard on dispose and the lock are where the two could differ.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a device's message board settings and the shared message history through
  * IDbController, using SQL from the dialect provider picked when the object is built. Each public
- * method opens its own controller in a using block. Writes run inside one transaction that is
- * committed at the end; they return false when any counted statement affected a row count other
- * than one. Reads map rows through DataReaderMapper2. Saving a device's settings first locks its
- * Device row, then upserts the enabled flag and replaces all of its items.
+ * method works on its own controller, which is disposed before the method returns. Writes are all
+ * or nothing: they run inside one transaction that is committed only when every counted statement
+ * affected exactly one row. Otherwise they return false and the stored data stays as it was.
+ * Reads map rows through DataReaderMapper2. Saving a device's settings first locks its Device
+ * row, then upserts the enabled flag and replaces all of its items. Reading the settings takes
+ * the same lock, so the flag and the items belong to the same save.
  */
 using DeviceQueries;
 using DeviceQueries2;
@@ -39,51 +41,80 @@
             queryProvider = DatabaseFactory.CreateQueryProvider<QueryProviderBase2, MsSqlQueryProvider3, FirebirdQueryProvider2>(Settings);
         }
 
+        /// <summary>
+        /// Runs the given statements in one transaction and commits only when they report success.
+        /// On a false result or an exception the using block is left before Commit, so disposing
+        /// the controller discards everything written so far.
+        /// </summary>
+        private bool ExecuteAllOrNothing(Func<IDbController, bool> statements)
+        {
+            using (IDbController controller = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                controller.BeginTransaction();
+                if (!statements(controller))
+                {
+                    return false;
+                }
+
+                controller.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Locks the Device row until the current transaction of the controller ends. The
+        /// transaction must already be started. The scalar that the query returns is discarded.
+        /// </summary>
+        private void LockDevice(IDbController controller, string deviceId)
+        {
+            var @params = DbParamBuilder2.CreateDeviceIdParams(controller, deviceId);
+            controller.ExecuteScalar(queryProvider.LockDeviceSql(), @params);
+        }
+
+        /// <summary>
+        /// Stores the enabled flag and replaces all message items of the device. A false return
+        /// means that nothing was changed and the previous settings are still in place.
+        /// </summary>
         public bool InsertOrUpdateMessageBoardSettings(string deviceId, MessageBoardSettings settings)
         {
-            var result = true;
-            using (IDbController controller = DatabaseFactory.CreateController(Settings, ConnectionString))
+            return ExecuteAllOrNothing(controller =>
             {
                 #region Check device id is exist
-                // The transaction must start before the lock query so that the Device row lock
-                // lasts until Commit. A concurrent save for the same device then waits, and the
-                // scalar that the query returns is discarded.
-                controller.BeginTransaction();
-                var @params = DbParamBuilder2.CreateDeviceIdParams(controller, deviceId);
-                controller.ExecuteScalar(queryProvider.LockDeviceSql(), @params);
+                // The lock comes before any write, so a concurrent save or read of the same
+                // device waits until this transaction ends.
+                LockDevice(controller, deviceId);
                 #endregion
 
                 #region Insert/update message board settings
-                @params = DbParamBuilder2.CreateEnabledParams(controller, deviceId, settings.MessageBoardEnabled);
-                var ret = controller.ExecuteNonQuery(queryProvider.UpsertMessageBoardSql(), @params);
-                // result starts true and turns false if any counted statement misses exactly one
-                // row. The transaction is still committed, so a false return does not undo the
-                // other writes.
-                result &= ret == 1;
+                var enabledParams = DbParamBuilder2.CreateEnabledParams(controller, deviceId, settings.MessageBoardEnabled);
+                if (controller.ExecuteNonQuery(queryProvider.UpsertMessageBoardSql(), enabledParams) != 1)
+                {
+                    return false;
+                }
                 #endregion
 
                 #region Delete old messages
-                @params = DbParamBuilder2.CreateDeviceIdParams(controller, deviceId);
+                var deviceParams = DbParamBuilder2.CreateDeviceIdParams(controller, deviceId);
                 // The delete count is not checked, because a device saved for the first time has
                 // no items to delete.
-                controller.ExecuteNonQuery(queryProvider.DeleteMessageItemsSql(), @params);
+                controller.ExecuteNonQuery(queryProvider.DeleteMessageItemsSql(), deviceParams);
                 #endregion
 
                 #region Insert messages
-                // Example: with three items, if one insert reports 0 rows, the method returns
-                // false while the other two items stay stored.
+                // Example: with three items, if the second insert reports 0 rows, the third is
+                // not attempted and the device keeps its old flag and items.
                 foreach (var msgitem in settings.MessageBoardItems)
                 {
-                    @params = DbParamBuilder2.CreateMessageBoardItemParams(controller, deviceId, msgitem);
-                    ret = controller.ExecuteNonQuery(queryProvider.InsertMessageItemSql(), @params);
-                    result &= ret == 1;
-                }
-                #endregion
-
-                controller.Commit();
-            }
-
-            return result;
+                    var itemParams = DbParamBuilder2.CreateMessageBoardItemParams(controller, deviceId, msgitem);
+                    if (controller.ExecuteNonQuery(queryProvider.InsertMessageItemSql(), itemParams) != 1)
+                    {
+                        return false;
+                    }
+                }
+                #endregion
+
+                return true;
+            });
         }
 
         public MessageBoardSettings SelectMessageBoardSettings(string deviceId)
@@ -91,11 +122,17 @@
             var result = new MessageBoardSettings();
             using (IDbController controller = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
+                // A save takes the same lock first, so it cannot commit between the two selects
+                // and the flag and the items come from the same save.
+                controller.BeginTransaction();
+                LockDevice(controller, deviceId);
+
                 var @params = DbParamBuilder2.CreateDeviceIdParams(controller, deviceId);
-                // Both selects reuse the same @params without a transaction, so the flag and the
-                // items are read as two separate statements.
                 result.MessageBoardEnabled = controller.Select(queryProvider.SelectMessageBoardEnabledSql(), @params, DataReaderMapper2.ReadEnabled);
                 result.MessageBoardItems = controller.Select(queryProvider.SelectMessageItemsSql(), @params, DataReaderMapper2.ReadMessageBoardItems);
+
+                // Nothing was written; the commit only releases the lock.
+                controller.Commit();
             }
             return result;
         }
@@ -103,34 +140,34 @@
         /// <summary>
         /// Replaces the whole global history: deletes every row, then inserts the given messages.
         /// Both steps run in one transaction, so a failure part way leaves the old history in
-        /// place. An empty sequence just clears the history.
+        /// place. That includes an insert that does not affect exactly one row, which is reported
+        /// by a false return. An empty sequence just clears the history.
         /// </summary>
         public bool UpdateMessageHistory(IEnumerable<MessageBoardHistoryItem> messages)
         {
-            var result = true;
-
-            using (IDbController controller = DatabaseFactory.CreateController(Settings, ConnectionString))
+            return ExecuteAllOrNothing(controller =>
             {
                 #region Delete messages
 
-                controller.BeginTransaction();
+                // The delete count is not checked, because the history may already be empty.
                 controller.ExecuteNonQuery(queryProvider.DeleteMessageHistorySql());
 
                 #endregion
 
                 #region Insert messages
-                // An empty sequence skips the loop and leaves result true.
+                // An empty sequence skips the loop, so the cleared history is committed.
                 foreach (MessageBoardHistoryItem item in messages)
                 {
                     var @params = DbParamBuilder2.CreateMessageBoardHistoryParams(controller, item);
-                    var ret = controller.ExecuteNonQuery(queryProvider.InsertMessageHistorySql(), @params);
-                    result &= ret == 1;
-                }
-                #endregion
-
-                controller.Commit();
-            }
-            return result;
+                    if (controller.ExecuteNonQuery(queryProvider.InsertMessageHistorySql(), @params) != 1)
+                    {
+                        return false;
+                    }
+                }
+                #endregion
+
+                return true;
+            });
         }
 
         public IEnumerable<MessageBoardHistoryItem> GetMessageHistory()
